Both ways of building a merge vendor spell out the same copying of street, city, state and zip values, so the two lists can drift apart. State that mapping only once, with every resulting property value and the order of assignment unchanged.

Each constructor copies Address1, Address2, City, State and Zip from its argument, one assignment per line, and the two runs are identical. They are repeated only because the sources are different types. Anyone who adds or adjusts an address part has to remember both places, and missing one gives an instance whose address depends on which source it was built from. Nothing in the code would point that out.

I want the five assignments in one private method that takes plain strings, with each constructor passing its own source's values. A method taking the source object would need a type common to the entity and the counts row, which would mean touching code beyond this class for a small gain. I also considered moving the id, name and contact name in as well, but that makes an eight-argument call whose pieces have little to do with each other. The address is a natural group, and the remaining three lines read clearly where they are. The counts differ between the constructors, zero in one and GetValueOrDefault in the other, so they stay put.

The method keeps assigning through the properties, not the backing fields, in the present order, so whatever the setters do still happens in the same sequence. A null argument still fails on VendorId, before the address is reached. A null address part is still passed along as null. The one new risk is that five adjacent string parameters can be swapped without a compile error, so their order matches the property order in both calls.

For an entity with City "Salem", State "OR" and Zip "97301", the present lines set exactly those three values, and so does the shared method. A counts row with Address2 null and Zip "02139" gives null and "02139" both before and after. A test should build one instance from each source, with five distinct address values, and check every property, since distinct values are what expose a transposed argument.

@@ -61,11 +61,7 @@
             VendorId = vendor.VendorId;
             Name = vendor.Name;
             ContactName = vendor.ContactName;
-            Address1 = vendor.Address1;
-            Address2 = vendor.Address2;
-            City = vendor.City;
-            State = vendor.State;
-            Zip = vendor.Zip;
+            SetAddress(vendor.Address1, vendor.Address2, vendor.City, vendor.State, vendor.Zip);
             ProductCount = 0;
             POCount = 0;
             ReceivingCount = 0;
@@ -80,11 +76,7 @@
             VendorId = vendor.VendorId;
             Name = vendor.Name;
             ContactName = vendor.ContactName;
-            Address1 = vendor.Address1;
-            Address2 = vendor.Address2;
-            City = vendor.City;
-            State = vendor.State;
-            Zip = vendor.Zip;
+            SetAddress(vendor.Address1, vendor.Address2, vendor.City, vendor.State, vendor.Zip);
             // The row's counts are nullable, and GetValueOrDefault turns a missing count into 0. A
             // null ProductCount gives 0, while a value of 12 stays 12.
             ProductCount = vendor.ProductCount.GetValueOrDefault();
@@ -92,6 +84,15 @@
             ReceivingCount = vendor.ReceivingCount.GetValueOrDefault();
         }
 
+        private void SetAddress(string address1, string address2, string city, string state, string zip)
+        {
+            Address1 = address1;
+            Address2 = address2;
+            City = city;
+            State = state;
+            Zip = zip;
+        }
+
         public long VendorId
         {
             get => _vendorId;
